A day item's totals, and the record it borrows from its first hour, are only right at the moment the days are built. Adding or removing an hour in a day's Hours leaves the totals stale, sets up or drops no listening, and tells nobody. When the first hour gets a new record, the day keeps the old one.

A day should stay in step with its hours: correct totals, Parent and record, with DurationChanged raised whenever hours come or go. Initialize should raise DurationChanged too. Hours without a record, and a null Hours, count as zero. A disposed day stops following its hours.

A day item and an hour item are the same class, and the tie between them is made in only one place. GetDaysItemViewModels sets hivm.Parent, adds the hour to dayHivm.Hours, subscribes OnHourDurationChanged, and afterwards runs a separate loop that calls UpdateHoursPerDay on every day. Hours itself is a plain stored property with a setter that does nothing beyond SetValue. So the collection can change at any time, while everything that depends on its content is arranged once, from outside.

The consequence is easy to work out. Take a day with one overtime hour of 2h and one normal hour of 3h. After grouping it holds normal 3h, overtime 2h and total 5h. If the overtime hour is then removed from Hours, the three totals still read 3h, 2h and 5h, because nothing reacts to the removal. The removed hour also remains subscribed, so its next DurationChanged makes a day recompute that no longer contains it. That recompute happens to repair the totals, but only by accident.

Adding goes wrong in the opposite way. A third hour of 1h put into Hours shows up in the list while the total stays at 5h. If that hour is later written successfully, its DurationChanged reaches no day, since the subscription exists only for hours that went through the grouping method. Its Parent is not set to the day either, unless the caller remembers to do so.

The shared record is the second half of the problem. The day is initialized with the ModelInstance of the first hour in its group. A refresh gives the hour a different model object, as the description of DurationChanged says, but OnHourDurationChanged only recomputes totals and raises the event. The day goes on holding the previous object, so whatever it displays from its model describes a record that its own first hour has already let go.

I want the day to own the relationship, and the natural place for that is the Hours setter together with the collection's CollectionChanged event. ObservableCollection already announces every change, so callers can keep using plain Add and Remove. Special add and remove methods on the day would also work, but they would leave the public collection as a way around them, and that is exactly the gap that exists today.

For the bookkeeping I keep a private list of the hours the day currently listens to, and compare it with the collection after each change. Reading NewItems and OldItems from the event arguments looks shorter, but a Clear arrives as a Reset without the old items, so the day would not know whom to release. Comparing covers add, remove, replace and clear with one piece of code. It also subscribes only once to an hour that appears twice, while the totals still count both entries as they do now. The searches are linear, which is fine for the handful of records a day probably holds.

With that in place the examples come out right. Removing the 2h overtime hour gives normal 3h, overtime 0h and total 3h, then DurationChanged is raised once. Adding the 1h normal hour to the original day gives normal 4h, overtime 2h and total 6h, and later changes to that hour reach the day. A pure reordering changes no sum, so it only checks which hour now supplies the record and raises no DurationChanged.

The choice of record needs some care. Simply taking the first entry in Hours would be wrong if a refresh has moved that hour to another date, because the day would then carry a record from a different date than its LocalDate. So I take the first hour whose local start date equals LocalDate, and keep the current model when none matches. That also means a day that has lost its last hour still has a model, which matters because the class's display properties probably read straight from it. When the model object really changes, I raise PropertyChanged with an empty name, so every text derived from it is read again.

I deliberately do not move an hour to another day when its start date changes. A day knows its own hours but not its sibling days, and doing this would alter bound collections from wherever the refresh runs, which is probably a queued job. Such an hour keeps counting in the day that holds it, as it does now. The list view model builds its days through GetDaysItemViewModels, so regrouping remains the way to get that hour under its new date.

Because adding an hour now triggers the totals, UpdateHoursPerDay has to tolerate more than before. Today an hour without a ModelInstance can sit in Hours until the totals run, and then it fails there. Once adding computes totals immediately, that failure would move into the Add call, so entries without a record have to count as zero. Looping over the item itself rather than over this.Hours also covers a null collection, since its enumerator then yields nothing. For such an hour to be counted later, Initialize has to raise DurationChanged once the record is in place.

Calling Initialize again on a day assigns a fresh Hours collection. With the setter doing the work, the earlier children are released and the totals drop to zero, where today the old sums and subscriptions survive. On a new item nothing is attached or released, so the setter skips the recalculation, and the event at the end of Initialize normally has no listener. Dispose currently only calls the base; it should let go of the collection and the hours first, without recomputing anything, because a discarded day has nobody left to inform.

One thing I leave alone is the Parent of a removed hour. Clearing it would look tidier, but code that removes an hour and then asks for its Parent, perhaps to see whether that day is now empty, works today and would hit a null. Attaching the hour to another day overwrites Parent anyway. OnHourDurationChanged stays public and still raises the event after the totals, so any outside subscriber to it keeps working.

The grouping method becomes simpler in what it is responsible for. It collects a day's hours in a separate collection and hands that over when the date changes, and once more after the loop for the last day. Each day then computes its totals once, as today, instead of once per added hour. For hours at 08:00 and 13:00 on one date and 09:00 on the next, the result is still two days holding two hours and one hour. With empty input there is no day to complete, so the final hand-over needs its null check. A record without a start time still fails there with an InvalidOperationException, because the cast from an empty nullable throws it.

Tests should pin down the 5h day through an add, a remove, a replace and a Clear, checking all three totals and that DurationChanged fires once for each. They should also show that a removed hour no longer triggers its former day, that replacing the first hour's record reaches the day only while the local date matches, and that removing the first hour hands the record over to the next. The last cases are an hour added before it is initialized, a second Initialize on a filled day, and a disposed day that ignores further changes.

@@ -2,15 +2,18 @@
  * Presents hours records as list items and groups them into per-day items of the same class, where
  * each day item keeps its hour items in Hours and adds their durations into normal, overtime and
  * total hours for that day. GetHoursItemViewModels loads one item per record, and
- * GetDaysItemViewModels groups them by local start date, attaches each hour to its day and
- * subscribes the day to the hour's DurationChanged. Refresh and Update run their work through the
- * shared job queue under the "Hours" tag. A successful refresh or write raises DurationChanged, so
- * the day recomputes its totals and raises DurationChanged for its own listeners in turn.
+ * GetDaysItemViewModels groups them by local start date into the Hours of each day. A day item
+ * watches its own Hours collection: an hour that is added gets the day as its Parent and is
+ * listened to, an hour that is removed is let go, and in both cases the totals are recomputed.
+ * Refresh and Update run their work through the shared job queue under the "Hours" tag. A
+ * successful refresh or write raises DurationChanged, so the day recomputes its totals, takes over
+ * the current record of its first hour and raises DurationChanged for its own listeners in turn.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Dorveren.MobileX.Common;
@@ -29,13 +32,23 @@
     public class HoursListItemViewModel : ListItemViewModel, IEnumerable
     {
         /// <summary>
-        /// Raised after a refresh replaces the model, after a successful write, and by a day item
-        /// after it recomputes its totals, so a change passes from an hour to its day and on to any
-        /// listener on the day.
+        /// Raised after Initialize or a refresh replaces the model, after a successful write, and by
+        /// a day item after it recomputes its totals, so a change passes from an hour to its day and
+        /// on to any listener on the day. A day item recomputes its totals when one of its hours
+        /// raises this event and when hours are added to or removed from its Hours.
         /// </summary>
         public event System.EventHandler DurationChanged;
         public event WriteResultHandler WriteExceptionOccured;
         public delegate void WriteResultHandler(object myObject, WriteResultArgs myArgs);
+
+        // The hours this item is currently subscribed to. It is compared with Hours after every
+        // change, because a cleared collection does not report which items it has lost.
+        private readonly List<HoursListItemViewModel> attachedHours = new List<HoursListItemViewModel>();
+
+        // The collection whose CollectionChanged this item is subscribed to, kept so that the
+        // subscription can be ended when Hours is replaced or the item is disposed.
+        private ObservableCollection<HoursListItemViewModel> observedHours;
+
         public HoursListItemViewModel()
             : base()
         {
@@ -46,17 +59,24 @@
 
         /// <summary>
         /// Returns this so that construction and initialization can be chained. Each call assigns a
-        /// new empty Hours collection, which replaces any children added earlier.
+        /// new empty Hours collection. Any children added earlier are released, and the totals they
+        /// contributed to go back to zero.
         /// </summary>
         public HoursListItemViewModel Initialize(HoursListItemModel modelInstance)
         {
             this.ModelInstance = modelInstance;
             this.Hours = new ObservableCollection<HoursListItemViewModel>();
+            // An hour may have been put into a day before it had a record. The day counted it as
+            // zero then and has to count it again now.
+            DurationChanged?.Invoke(this, EventArgs.Empty);
             return this;
         }
 
         public override void Dispose()
         {
+            // The hours may outlive their day, so the day ends its subscriptions here. The totals
+            // are left as they are, because nobody needs them any more.
+            FollowHours(null);
             base.Dispose();
         }
 
@@ -117,6 +137,10 @@
             set { SetValue<HoursListItemModel>(nameof(ModelInstance), value, "StartDisplayDayName"); }
         }
 
+        /// <summary>
+        /// The local date a day item stands for. Only an hour that starts on this date can supply
+        /// the ModelInstance of the day.
+        /// </summary>
         [BindablePropertyView]
         public DateTime LocalDate
         {
@@ -396,13 +420,27 @@
                 
         /// <summary>
         /// ContainerViewModel.Hours. Used to display Title, Tasks, Types
+        /// Hours can be added to and removed from the collection directly, and the collection can be
+        /// replaced as a whole. Parent, the subscriptions and the totals follow in each case.
         /// </summary>
         [BindablePropertyView]
         public ObservableCollection<HoursListItemViewModel> Hours
         {
             get { return GetValue<ObservableCollection<HoursListItemViewModel>>(); }
-            set { SetValue<ObservableCollection<HoursListItemViewModel>>(value); }
-        }
+            set
+            {
+                // The collection is followed before it is stored, so this item hears of later
+                // changes earlier than any view that binds to the new value.
+                bool membershipChanged = FollowHours(value);
+                SetValue<ObservableCollection<HoursListItemViewModel>>(value);
+
+                // Exchanging one empty collection for another, as Initialize does on a new item,
+                // has no effect on the totals.
+                if (membershipChanged)
+                    RecalculateDay();
+            }
+        }
+
         /// <summary>for internal use only</summary>
         internal void UpdateHoursPerDay()
         {
@@ -412,8 +450,13 @@
             TimeSpan tsTotalNormal = new TimeSpan(0);
             TimeSpan tsTotalOvertime = new TimeSpan(0);
 
-            foreach (HoursListItemViewModel ivm in this.Hours)
-            {
+            // Enumerating the item itself yields its Hours, or nothing while Hours is null.
+            foreach (HoursListItemViewModel ivm in this)
+            {
+                // An hour can be added before it is initialized. It counts as zero until then.
+                if (ivm?.ModelInstance == null)
+                    continue;
+
                 // Changing the configuration will cause mixed hour types (Overtime / Regular) within the same entered duration. Handle here.
                 if (ivm.ModelInstance.OvertimeCode == LaborTypeOvertime.Overtime)
                     tsTotalOvertime = tsTotalOvertime.Add(ivm.ModelInstance.Duration);
@@ -434,10 +477,125 @@
         /// </summary>
         public void OnHourDurationChanged(Object sender, EventArgs e)             
         {
-            // Totals are recomputed before the event is raised, so listeners that read this day's
-            // totals see the new values.
+            RecalculateDay();
+        }
+
+        /// <summary>
+        /// Brings everything a day derives from its hours up to date and informs the listeners.
+        /// </summary>
+        private void RecalculateDay()
+        {
+            // Totals and model are updated before the event is raised, so listeners that read this
+            // day see the new values.
             UpdateHoursPerDay();
+            UpdateDayModel();
             DurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the day share the ModelInstance of its first hour, also after that hour got a new
+        /// model or was removed.
+        /// </summary>
+        private void UpdateDayModel()
+        {
+            foreach (HoursListItemViewModel ivm in this)
+            {
+                // An hour that was moved to another date stays in this day until the hours are
+                // grouped again, but its record must not represent the day.
+                if (ivm?.ModelInstance == null || GetLocalStartDate(ivm.ModelInstance) != LocalDate)
+                    continue;
+
+                if (!ReferenceEquals(ModelInstance, ivm.ModelInstance))
+                {
+                    ModelInstance = ivm.ModelInstance;
+                    // As after a refresh, every display text reads from ModelInstance.
+                    RaisePropertyChanged(string.Empty);
+                }
+                return;
+            }
+            // Without a suitable hour the day keeps its last model, because the display texts
+            // need one.
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the given collection and attaches or releases hours
+        /// accordingly. Null releases everything. Returns true if any hour was attached or released.
+        /// </summary>
+        private bool FollowHours(ObservableCollection<HoursListItemViewModel> hours)
+        {
+            if (observedHours != null)
+                observedHours.CollectionChanged -= OnHoursCollectionChanged;
+
+            observedHours = hours;
+
+            if (observedHours != null)
+                observedHours.CollectionChanged += OnHoursCollectionChanged;
+
+            return SynchronizeHours();
+        }
+
+        /// <summary>
+        /// Compares the attached hours with the observed collection and corrects the differences.
+        /// An hour that occurs more than once in the collection is attached only once.
+        /// </summary>
+        private bool SynchronizeHours()
+        {
+            bool membershipChanged = false;
+
+            // Backwards, because released hours are taken out of the list on the way.
+            for (int i = attachedHours.Count - 1; i >= 0; i--)
+            {
+                HoursListItemViewModel attached = attachedHours[i];
+                if (observedHours != null && observedHours.Contains(attached))
+                    continue;
+
+                // Parent is left alone, so code that has just removed an hour can still find the
+                // day it came from.
+                attached.DurationChanged -= OnHourDurationChanged;
+                attachedHours.RemoveAt(i);
+                membershipChanged = true;
+            }
+
+            if (observedHours == null)
+                return membershipChanged;
+
+            foreach (HoursListItemViewModel hour in observedHours)
+            {
+                if (hour == null || attachedHours.Contains(hour))
+                    continue;
+
+                hour.Parent = this;
+                // This subscription makes any later duration change in the hour recompute the
+                // totals of its day.
+                hour.DurationChanged += OnHourDurationChanged;
+                attachedHours.Add(hour);
+                membershipChanged = true;
+            }
+            return membershipChanged;
+        }
+
+        private void OnHoursCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A new order changes no total, but another hour may be the first one now.
+                UpdateDayModel();
+                return;
+            }
+
+            SynchronizeHours();
+            RecalculateDay();
+        }
+
+        /// <summary>
+        /// The date by which hours are assigned to days, or null for a record without a start time.
+        /// </summary>
+        private static DateTime? GetLocalStartDate(HoursListItemModel model)
+        {
+            DateTime? startTime = model.StartTime;
+            if (startTime.HasValue)
+                return startTime.Value.ToLocalTime().Date;
+            return null;
         }
         #endregion
 
@@ -465,20 +623,28 @@
         /// A new day item starts whenever the local start date differs from the previous item's
         /// date, so grouping is only correct when the input is sorted by start time. For example,
         /// 08:00 and 13:00 on one day followed by 09:00 on the next day give two day items holding
-        /// two hours and one hour.
+        /// two hours and one hour. The returned days follow later changes to their Hours themselves.
         /// </summary>
         public static ObservableCollection<HoursListItemViewModel> GetDaysItemViewModels(ObservableCollection<HoursListItemViewModel> hoursViewModels)
         {
             ObservableCollection<HoursListItemViewModel> daysViewModels = new ObservableCollection<HoursListItemViewModel>();
             DateTime? previousDate = null;//DateTime? is a Nullable value type, as it allows for a null value
             HoursListItemViewModel dayHivm = null;
+            // The hours of the current day are collected here and handed over in one go, so each
+            // day totals its hours once and not again for every single hour.
+            ObservableCollection<HoursListItemViewModel> dayHours = null;
 
             foreach (HoursListItemViewModel hivm in hoursViewModels)
             {
-                DateTime startTimeLocal = ((DateTime)hivm.ModelInstance.StartTime).ToLocalTime().Date;
+                DateTime startTimeLocal = (DateTime)GetLocalStartDate(hivm.ModelInstance);
 
                 if ((previousDate == null) || (previousDate != startTimeLocal))
                 {
+                    // The previous day is complete as soon as another date turns up.
+                    if (dayHivm != null)
+                        dayHivm.Hours = dayHours;
+                    dayHours = new ObservableCollection<HoursListItemViewModel>();
+
                     // The day item shares the ModelInstance of the first hour in its group and
                     // keeps its own LocalDate for display.
                     dayHivm = new HoursListItemViewModel().Initialize(hivm.ModelInstance);
@@ -487,18 +653,13 @@
                     previousDate = startTimeLocal;
                 }
 
-                hivm.Parent = dayHivm;
-                dayHivm.Hours.Add(hivm);
-                // This subscription makes any later duration change in the hour recompute the
-                // totals of its day.
-                hivm.DurationChanged += dayHivm.OnHourDurationChanged;
-            }
-
-            // total up hours per day
-            foreach (HoursListItemViewModel _dayHivm in daysViewModels)
-            {
-                _dayHivm.UpdateHoursPerDay();
-            }
+                dayHours.Add(hivm);
+            }
+
+            // No other date follows the last day, so it is completed here. Without any hours there
+            // is no day at all.
+            if (dayHivm != null)
+                dayHivm.Hours = dayHours;
 
             return daysViewModels;
         }
